The reconnect backoff for the OPC DA session only protects against connects that fail outright. If the server accepts the connection and subscription and then drops it again moments later, the backoff resets on every cycle. A flapping server is then reconnected, re-browsed and re-subscribed about once per initial delay, with no end. The backoff should keep growing across drops that come soon after subscribing, and start over only once a session has stayed up long enough to count as healthy. The logs should show when drops are short-lived and how many happened in a row.

The supervisor loop connects, browses, loads the selection, validates it and subscribes. Right after `SubscribeAsync` returns it sets `delay` back to `_opts.Reconnect.InitialDelayMs`, marked "reset after success". It then parks on `_dropped.Task` and turns a disconnect into an `InvalidOperationException`. The catch block logs, reports Disconnected, waits `delay` and doubles it up to `MaxDelayMs`. The doubling therefore only builds up while `ConnectAsync`, `BrowseAsync`, `LoadAsync` or `SubscribeAsync` keep throwing. Once a subscribe succeeds, the next drop always waits the initial delay, however quickly the drop came.

Take InitialDelayMs 1000 and MaxDelayMs 30000, with a server that accepts everything and then drops each session about 200 ms after the subscribe. Today every cycle goes: subscribe resets delay to 1000, the drop arrives, the loop waits 1000, delay becomes 2000, the loop reconnects, and the subscribe resets it to 1000 again. The waits are 1000, 1000, 1000 and so on, forever, and each one costs a full browse and subscribe against a server that is plainly unhealthy. The cause is that "the subscribe call returned" is being treated as "the connection is good". For a DA server, only staying up proves that.

The better signal is how long the subscribed session actually lasted. I record a monotonic timestamp with `Stopwatch.GetTimestamp()` right after `SubscribeAsync` returns. The reset moves into the catch block and depends on uptime. If the session lasted at least a stable threshold, delay goes back to the initial value before it is used. Otherwise delay is left where it is, so the doubling after `Task.Delay` keeps climbing.

The threshold is a private constant of 60 000 ms, raised to `MaxDelayMs` when that is larger. A session that outlived less than the longest backoff has not really shown it is stable. I don't add a new option field, because the options type lives elsewhere and belongs to the saved configuration. `Stopwatch` needs `using System.Diagnostics`.

I considered other approaches. Keeping the reset at subscribe time and adding jitter would spread out retries but not slow them. Counting faults inside a sliding window needs more state than the single question of "did this session last". I also thought about resetting on a timer while parked on `_dropped.Task`. That would mean racing a second wait against the disconnect and cancellation, for no gain over measuring uptime when the drop arrives.

The timestamp is a nullable local declared inside the while block, before the try. It is null for every attempt that failed before subscribing, so those faults keep today's behaviour exactly. Because it is set fresh each iteration, an older session cannot leak its start time into a later attempt. For the elapsed time I use `Stopwatch.Frequency` with a double multiply, so long uptimes cannot overflow. A session that is cancelled while parked still leaves through the `OperationCanceledException` branch and never reaches the uptime check.

For the logs, a short-lived drop gets a warning with its uptime and a count of short-lived sessions in a row. That count resets on a stable session. The existing "DA connection faulted. Reconnect in {Delay} ms." error and the exception text stay as they are. The header comment and the comment above the doubling currently say, or imply, that success resets the sequence. They need to say that the reset now depends on the session staying up.

Under the new lines, the same flapping server gives waits of 1000, 2000, 4000, 8000 and 16000, then 30000 for every later drop. The warning count rises 1, 2, 3 and so on. Take a session that follows a couple of short drops, so delay stands at 4000, and stays up for ten minutes before dropping. Its uptime of 600 000 ms is above the 60 000 ms threshold, so delay resets to 1000 and the count clears. The loop waits 1000, and the next fault, if any, waits 2000. A first-ever drop after a long or short session still waits 1000, because delay has never grown yet.

A test should drive a fake client that completes the subscribe and then raises Disconnected almost at once, several times. With small option values it should check that the logged reconnect delays double rather than repeat. A second case should check that connect failures before any subscribe still double as before. Testing the stable reset directly would need a sixty-second session. It is probably better covered by a unit check of the uptime comparison than by a timed integration test. The existing tests construct the supervisor with only `UpdateRateMs` set and a missing or present selection file. They keep compiling unchanged, because the constructor and public surface do not move.

@@ -3,8 +3,11 @@
  * selection, validating it against the browse tree, and subscribing the tags that resolved. After
  * subscribing, the loop waits until the client reports a disconnect, then treats that as a fault.
  * Each fault is logged, reported as Disconnected, and retried after a delay that doubles each time
- * up to the configured maximum. If no selection is stored, the loop ends for good.
+ * up to the configured maximum. The delay starts over only after a subscribed session has stayed
+ * up long enough to count as stable, so a server that drops every session at once keeps backing
+ * off. If no selection is stored, the loop ends for good.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -27,6 +30,11 @@
     /// releases the wait after subscribing.
     /// </summary>
     private TaskCompletionSource _dropped = new();
+    /// <summary>
+    /// Shortest uptime after subscribing for a later drop to reset the reconnect delay. Drops that
+    /// come sooner keep growing the delay. Raised to MaxDelayMs when that is longer.
+    /// </summary>
+    private const long MinStableConnectionMs = 60_000;
 
     public DaReconnectSupervisor(IOpcDaClient client, ISelectionStore store,
         IOptions<OpcDaOptions> opts, ILogger<DaReconnectSupervisor> log)
@@ -41,8 +49,11 @@
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         var delay = _opts.Reconnect.InitialDelayMs;
+        var shortDrops = 0;
         while (!ct.IsCancellationRequested)
         {
+            // Set once the tags are subscribed; stays null when the attempt fails earlier.
+            long? subscribedAt = null;
             try
             {
                 // A new completion source for each attempt, so a disconnect signalled during an
@@ -61,7 +72,8 @@
                 (_client as TitaniumAsOpcDaClient)?.RaiseSelectionValidated(result);
 
                 await _client.SubscribeAsync(result.ResolvedTags.Select(t => new OpcUaWrapper.Core.Domain.TagId(t)), _opts.UpdateRateMs, ct);
-                delay = _opts.Reconnect.InitialDelayMs; // reset after success
+                // The delay is not reset here; a session only proves itself by staying up.
+                subscribedAt = Stopwatch.GetTimestamp();
                 // Parks the loop while the subscription runs; cancellation leaves this wait, and a
                 // dropped connection leaves it as a fault.
                 await _dropped.Task.WaitAsync(ct);
@@ -70,14 +82,36 @@
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
             {
+                if (subscribedAt is long since)
+                {
+                    var uptimeMs = ElapsedMs(since);
+                    if (uptimeMs >= StableAfterMs)
+                    {
+                        // The session was healthy, so this drop starts a fresh round of backoff.
+                        delay = _opts.Reconnect.InitialDelayMs;
+                        shortDrops = 0;
+                    }
+                    else
+                    {
+                        shortDrops++;
+                        _log.LogWarning(
+                            "DA connection dropped after {Uptime} ms ({Count} short-lived sessions in a row); keeping reconnect backoff.",
+                            uptimeMs, shortDrops);
+                    }
+                }
                 _log.LogError(ex, "DA connection faulted. Reconnect in {Delay} ms.", delay);
                 (_client as TitaniumAsOpcDaClient)?.RaiseConnectionStateChanged(
                     OpcUaWrapper.Core.Domain.DaConnectionState.Disconnected);
                 try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { break; }
                 // With InitialDelayMs 1000 and MaxDelayMs 30000, the waits are 1000, 2000, 4000,
-                // 8000, 16000, then 30000 for every later fault.
+                // 8000, 16000, then 30000 for every later fault until a session stays up stably.
                 delay = Math.Min(delay * 2, _opts.Reconnect.MaxDelayMs);
             }
         }
     }
+
+    private long StableAfterMs => Math.Max(MinStableConnectionMs, _opts.Reconnect.MaxDelayMs);
+
+    private static long ElapsedMs(long startTimestamp) =>
+        (long)((Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency);
 }
